ConfirmScheduleAsync and ConfirmRemarksAsync are copies of each other. Both build the ConfirmSchedule address, post a JSON body, treat any non-success status as failure, clear the stored login on a 401, log the error and return false. The only difference is the body's property name, Monday or RemarksMonday. Because the endpoint string and the failure handling exist twice, a change to one can easily miss the other. I want the shared request logic to live in one place. Both methods must send the same request and return the same results as they do now.

Today the two public confirmation methods each build their own anonymous object and then create their own Uri for api/MyResources/ConfirmSchedule. Each wraps a PostAsync with a UTF-8 JSON StringContent in a try block and calls EnsureSuccessStatusCode. The catch block runs ClearCredentialsIfUnauthorized followed by Crashes.TrackError, and the method falls through to return false. Apart from the anonymous member name, the two bodies match line for line, and the comment inside ConfirmRemarksAsync already says so.

That duplication matters here more than usual because the endpoint itself is repeated. These are two requests to one server route, and they differ only in which JSON property is present. If someone renames the route, adds a header, or changes how a 401 is handled, they have to remember to do it twice. A mismatch would not break the build. It would only surface as one of the two confirmations failing against the server.

My plan is a private method, PostScheduleConfirmationAsync, that takes the body as an object. It builds the ConfirmSchedule Uri and runs the existing try/catch unchanged. Each public method then becomes one line that passes its own anonymous object. The Monday and RemarksMonday names stay at the call sites, so the comments explaining them stay next to the code they describe and remain true. I'll put the helper with the other private helpers, just above ClearCredentialsIfUnauthorized, and give it a summary saying that the body's member names decide what the server confirms.

I did consider a more general "post JSON and report success" helper. RegisterDeviceTokenAsync, ConfirmReadNotificationAsync and AddExtraAvailabilityAsync have a similar shape. However, AddExtraAvailabilityAsync creates its Uri inside the try block while the others create it outside, and each of those methods has its own route. Folding them in would widen this change beyond the one real hazard, which is two copies of the same endpoint. A helper scoped to ConfirmSchedule removes that hazard completely. A broader consolidation can come later on its own merits.

Behaviour has to stay exactly as it is. The helper constructs the Uri before the try, as both current methods do, so a Uri failure still escapes rather than being swallowed. JsonConvert.SerializeObject on a parameter typed object still serializes the runtime anonymous type, so property names and date formatting don't change. Take monday as 2024-03-04 at midnight with unspecified kind. Under Newtonsoft's default settings, ConfirmScheduleAsync posts {"Monday":"2024-03-04T00:00:00"} and ConfirmRemarksAsync posts {"RemarksMonday":"2024-03-04T00:00:00"}, the same bodies as today. On a 401, EnsureSuccessStatusCode throws, the catch clears credentials and storage, and the method returns false, in the same order as before. On success the result is still true.

Keeping the public methods async and awaiting the helper keeps their signatures and exception flow as they are. SchedulePageViewModel calls both with mondayInCurrentWeek and awaits them, so nothing changes for that caller. I could return the helper's task directly and drop the async keyword, but that would differ from every other method in the class, and it buys nothing here.

There are few edge cases. A null monday cannot occur because DateTime is a value type. Any exception from the client, including a buffer overflow past MaxResponseContentBufferSize, is caught inside the helper just as it is now. The IsSuccessStatusCode path that other methods use does not apply to these two. They keep relying on EnsureSuccessStatusCode, because that is what lets a 401 reach ClearCredentialsIfUnauthorized.

A test should confirm that both methods still return false when the server cannot be reached and still return true on a successful response. If the test project has some way to observe outgoing requests, it should also check that the posted bodies carry Monday and RemarksMonday respectively and target the same ConfirmSchedule path. That check is what guards against the two requests drifting apart in the future. The existing tests probably construct the proxy against an unreachable address, so the false-on-failure case is the one that is easiest to cover right away.

@@ -175,48 +175,14 @@
         {
             // The anonymous type's member name becomes the JSON property, giving a body of the
             // form {"Monday": ...} with the DateTime in Newtonsoft's default ISO 8601 form.
-            var confirmation = new { Monday = monday };
-
-            var uri = new Uri($"{baseUrl}api/MyResources/ConfirmSchedule");
-
-            try
-            {
-                HttpResponseMessage response = await client.PostAsync(uri,
-                    new StringContent(JsonConvert.SerializeObject(confirmation), Encoding.UTF8, "application/json"));
-                response.EnsureSuccessStatusCode();
-                return true;
-            }
-            catch (Exception ex)
-            {
-                ClearCredentialsIfUnauthorized(ex);
-                Crashes.TrackError(ex);
-            }
-
-            return false;
+            return await PostScheduleConfirmationAsync(new { Monday = monday });
         }
 
         public async Task<bool> ConfirmRemarksAsync(DateTime monday)
         {
             // Posts to the same ConfirmSchedule endpoint as ConfirmScheduleAsync. Only the JSON
             // property name, RemarksMonday instead of Monday, distinguishes the two requests.
-            var confirmation = new { RemarksMonday = monday };
-
-            var uri = new Uri($"{baseUrl}api/MyResources/ConfirmSchedule");
-
-            try
-            {
-                HttpResponseMessage response = await client.PostAsync(uri,
-                    new StringContent(JsonConvert.SerializeObject(confirmation), Encoding.UTF8, "application/json"));
-                response.EnsureSuccessStatusCode();
-                return true;
-            }
-            catch (Exception ex)
-            {
-                ClearCredentialsIfUnauthorized(ex);
-                Crashes.TrackError(ex);
-            }
-
-            return false;
+            return await PostScheduleConfirmationAsync(new { RemarksMonday = monday });
         }
 
         public async Task<bool> RegisterDeviceTokenAsync(string token, string deviceId, string platform, string osVersion)
@@ -817,6 +783,31 @@
             return daysViewModels;
         }
 
+        /// <summary>
+        /// Posts a confirmation body to the ConfirmSchedule endpoint. The body's member names
+        /// decide what the server confirms. Any failure returns false, and a 401 also clears the
+        /// stored login.
+        /// </summary>
+        private async Task<bool> PostScheduleConfirmationAsync(object confirmation)
+        {
+            var uri = new Uri($"{baseUrl}api/MyResources/ConfirmSchedule");
+
+            try
+            {
+                HttpResponseMessage response = await client.PostAsync(uri,
+                    new StringContent(JsonConvert.SerializeObject(confirmation), Encoding.UTF8, "application/json"));
+                response.EnsureSuccessStatusCode();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ClearCredentialsIfUnauthorized(ex);
+                Crashes.TrackError(ex);
+            }
+
+            return false;
+        }
+
         private void ClearCredentialsIfUnauthorized(Exception ex)
         {
             // Matches on the exception message text, not a status code. It relies on the message
